Malformed or incomplete outboard data from the simulator is handled badly when the controller reads it. A record before the first WELL line, a line with too few fields, a short component list or an IPR table with missing rows or columns either throws an exception from deep inside the parsing, or is accepted quietly and fails later when the tables are used. A rejected read can also leave the units updated but the components not. Reading should check the whole outboard file and reject bad data cleanly, without exceptions and without changing the model. The reason should be available with its line number, so a failed coupling step can be diagnosed from the message.

The model reads the simulator's outboard file in two steps. The controller calls readUnitCompMW and then readOutboardData, joined by &&. Both go through readOBFile, which turns each non-empty line into a token list and drops the empty ones. Dropping empty lines throws away the line numbers. Nothing later can say where in the file something went wrong.

readUnitCompMW requires END-OBDATA and gathers every three-token line as a unit pair. It then assigns the seven unit arrays inside a try that catches KeyNotFoundException. Only after that does it check whether COMPONENTS was found. So when the COMPONENTS line is missing, or the component names differ from ComponentNames, the method returns false with the unit properties already overwritten. A rejected read therefore changes the model halfway.

The component section is read with lines.Skip(compsLine + 1).Take(n), where n is SyvoliaDataset.Num of the second token. If the COMPONENTS line has only one token, lines[compsLine][1] throws. If a component line has no molecular weight, x[1] throws. If the file announces more components than it lists, Take runs on into whatever follows.

readOutboardData is looser still. It never checks END-OBDATA. The well variable wd starts as null, so an II, GRAVITY, PROPS or IPR record before the first WELL gives a NullReferenceException. The WELL, II and IPR cases index tokens without checking the count. An IPR header "IPR 1 4" followed by three rows and END-OBDATA makes Take(4) include the END-OBDATA line, and Num("END-OBDATA") will probably either throw or produce a bogus row.

A row such as "5000 0", with two numbers, is stored as a two-element array without complaint. getSyvoliaIPRTable then reads r[2] in the mass-rate case and throws IndexOutOfRangeException much later, far from the cause. Nothing records why any of this failed, and the controller only sees true, false or an exception.

I want one consistent rule for both reads. Every structural fact the later code relies on is checked while the file is parsed. A violation returns false and leaves a readable reason. The model's state changes only when the whole read succeeds.

For the reason I add a public OutboardDataError string, not serialised, like the other run-state properties. A small reject helper fills it with the outboard file name, the line number when there is one, and a message, and returns false. That way every check reads as "return reject(...)". It is empty after a successful read, and GetReadyForCforceRun clears it next to wellData.Clear(). The controller keeps compiling unchanged and can show the reason when it wants to.

To get line numbers, readOBFile returns pairs of the 1-based line number and the tokens, still without empty lines. Since SyvoliaDataset.Tokens is used as a selector producing List<string> today, the tuple element keeps that type. An IOException now also records "cannot be read" before returning null.

Numbers go through two small helpers, tryNum and tryNums. They wrap SyvoliaDataset.Num and treat FormatException, OverflowException or NaN as failure. I do not know for sure how Num reports bad text, so covering both throwing and NaN is probably the safest choice without touching that class.

I considered keeping the try/catch around the unit lookups and adding more catch clauses around the whole parse, for IndexOutOfRange, ArgumentOutOfRange and NullReference. That would stop the exceptions but still give no location. It would also leave the partial-update problem in place and hide real programming errors. Explicit checks make each rule visible.

In readUnitCompMW all checks now run first. The seven unit keys must be present, COMPONENTS must exist with a numeric non-negative count, and the announced number of component lines must follow. Each component line needs a name and a positive molecular weight, and the names must match ComponentNames when those are known. Only then are the unit arrays, ComponentNames and componentMWs assigned. Requiring a positive molecular weight is a small tightening, but a zero or negative one is meaningless.

In readOutboardData, END-OBDATA is required as well, because the file may be rewritten between the two reads. Each II, GRAVITY, PROPS or IPR record before the first WELL is rejected with its line. WELL needs a name, and II needs a value and a unit. GRAVITY needs at least one number, and PROPS needs its values numeric. IPR needs a non-negative table number and row count. Each announced row must exist and hold at least three numbers: BHP, volume rate and mass rate, which are exactly the columns getSyvoliaIPRTable reads. A missing coupled well now names the well in the reason. On success nothing else changes: wellData and the couplings are updated exactly as before, and only then.

Two examples. With "COMPONENTS 3" followed by "CO2 44.01", "C1 16.04" and then "WELL P1", the present Take(3) takes "WELL P1" as the third component and probably throws on Num("P1"). When ComponentNames are known, the name check fails before Num is reached, but only after the units have been overwritten. With the new checks the read fails on the WELL line, with the message that a component name and molecular weight are expected, and the units are untouched. In the second example, an IPR table whose second row is "5000 0" is accepted today and breaks later in getSyvoliaIPRTable. Now readOutboardData returns false and names table 1 of that well and the row's line.

Edge cases: a zero row count gives an empty table, as before. A trailing END-OBDATA inside an announced table is caught by the numeric check. Duplicate WELL lines still overwrite, as today. Files the simulator writes correctly parse to the same values, so the IPR results and units for good data do not change. Tests should feed the model an outboard file for each failure above and check that the result is false, that OutboardDataError names the expected line, and that the units and components keep their previous values. They should also check that a well-formed file still returns true, leaves the error empty and yields the same tables as before.

@@ -56,6 +56,9 @@
         public Stopwatch watch { get; } = new();
         [XmlIgnore] public Task myTaskHandle { get; private set; }
 
+        /// <summary>Why the latest outboard data was rejected, with its line number; empty when it was accepted.</summary>
+        [XmlIgnore] public string OutboardDataError { get; private set; } = "";
+
         /// <summary>The dataset as last read; read on first use after the case is opened.</summary>
         private SyvoliaDataset ds => dataset ??= File.Exists(SyvoliaDatPath) ? SyvoliaDataset.Read(SyvoliaDatPath) : new SyvoliaDataset();
         private string obFile => Path.Combine(workDir, ModelName + ".gem2lf");
@@ -190,6 +193,7 @@
                 foreach (string f in new[] { obFile, obSignal, CforceLFData, lfSignal })
                     File.Delete(f);
                 wellData.Clear();
+                OutboardDataError = "";
                 setPureCO2Injection();
                 CforceOBSignalInt1 = CforceOBSignalInt2 = 0;
                 doneOutboardData = bSimFailedOrEnded = false;
@@ -238,96 +242,183 @@
             return GemOBStatus.NoSignal;
         }
 
-        private List<List<string>> readOBFile()
+        /// <summary>
+        /// The tokens of each non-empty line of the outboard file with the line's number counted
+        /// from 1, or null when the file cannot be read.
+        /// </summary>
+        private List<(int no, List<string> t)> readOBFile()
         {
             try
             {
-                return File.ReadAllLines(obFile).Select(SyvoliaDataset.Tokens).Where(x => x.Count > 0).ToList();
+                return File.ReadAllLines(obFile).Select((x, i) => (no: i + 1, t: SyvoliaDataset.Tokens(x))).Where(x => x.t.Count > 0).ToList();
             }
             catch (IOException)
             {
+                reject("cannot be read");
                 return null;
             }
         }
 
-        /// <summary>Reads the output units and the components of the outboard data.</summary>
+        /// <summary>Records why the outboard data is rejected, with the line number if there is one.</summary>
+        private bool reject(string msg, int lineNo = 0)
+        {
+            OutboardDataError = Path.GetFileName(obFile) + (lineNo > 0 ? $" line {lineNo}" : "") + ": " + msg;
+            return false;
+        }
+
+        private static bool tryNum(string s, out double v)
+        {
+            try
+            {
+                v = SyvoliaDataset.Num(s);
+                return !double.IsNaN(v);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                v = 0;
+                return false;
+            }
+        }
+
+        private static bool tryNums(IEnumerable<string> tokens, out double[] values)
+        {
+            var l = new List<double>();
+            foreach (string s in tokens)
+            {
+                if (!tryNum(s, out double v))
+                {
+                    values = null;
+                    return false;
+                }
+                l.Add(v);
+            }
+            values = l.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the output units and the components of the outboard data. False, with the reason in
+        /// OutboardDataError and the units and components left as they were, if the data is
+        /// incomplete or malformed or its components differ from those already known.
+        /// </summary>
         public bool readUnitCompMW()
-        {
-            var lines = readOBFile();
-            if (lines == null || !lines.Any(x => x[0] == "END-OBDATA"))
-                return false;
-            var units = new Dictionary<string, string[]>();
-            int compsLine = lines.FindIndex(x => x[0] == "COMPONENTS");
-            foreach (var t in lines.Where(x => x.Count == 3))
-                units[t[0]] = new[] { t[1], t[2] };
-            try
-            {
-                TimeUnits_GEM = units["TIME"];
-                TemperatureUnits_GEM = units["TEMPERATURE"];
-                PressureUnits_GEM = units["PRESSURE"];
-                LengthUnits_GEM = units["LENGTH"];
-                MassUnits_GEM = units["MASS"];
-                Well_Gas_VolumeUnits_GEM = units["WELL-GAS-VOLUME"];
-                Well_Rate_TimeUnits_GEM = units["WELL-RATE-TIME"];
-            }
-            catch (KeyNotFoundException)
-            {
-                return false;
-            }
-            if (compsLine < 0)
-                return false;
-            var compLines = lines.Skip(compsLine + 1).Take((int)SyvoliaDataset.Num(lines[compsLine][1])).ToList();
-            if (ComponentNames.Count > 0 && !compLines.Select(x => x[0]).SequenceEqual(ComponentNames))
-                return false;
-            ComponentNames = compLines.Select(x => x[0]).ToList();
-            componentMWs = compLines.Select(x => SyvoliaDataset.Num(x[1])).ToList();
-            return true;
-        }
-
-        /// <summary>
-        /// Reads each well's records, gravities, injectivity and IPR tables, and hands the data of
-        /// each coupled well of this model to its coupling. False if one is missing.
-        /// </summary>
-        public bool readOutboardData(List<WellCoupling> coupledWells)
         {
             var lines = readOBFile();
             if (lines == null)
                 return false;
+            if (!lines.Any(x => x.t[0] == "END-OBDATA"))
+                return reject("END-OBDATA missing");
+            var units = new Dictionary<string, string[]>();
+            int compsLine = lines.FindIndex(x => x.t[0] == "COMPONENTS");
+            foreach (var (_, t) in lines.Where(x => x.t.Count == 3))
+                units[t[0]] = new[] { t[1], t[2] };
+            string[] keys = { "TIME", "TEMPERATURE", "PRESSURE", "LENGTH", "MASS", "WELL-GAS-VOLUME", "WELL-RATE-TIME" };
+            string missing = keys.FirstOrDefault(k => !units.ContainsKey(k));
+            if (missing != null)
+                return reject("units of " + missing + " missing");
+            if (compsLine < 0)
+                return reject("COMPONENTS missing");
+            var (headNo, head) = lines[compsLine];
+            if (head.Count < 2 || !tryNum(head[1], out double count) || count < 0)
+                return reject("number of components expected", headNo);
+            int nComps = (int)count;
+            var compLines = lines.Skip(compsLine + 1).Take(nComps).ToList();
+            if (compLines.Count < nComps)
+                return reject($"{nComps} components announced, {compLines.Count} found", headNo);
+            var mws = new List<double>();
+            foreach (var (no, t) in compLines)
+            {
+                if (t.Count < 2 || !tryNum(t[1], out double mw) || mw <= 0)
+                    return reject("component name and molecular weight expected", no);
+                mws.Add(mw);
+            }
+            var names = compLines.Select(x => x.t[0]).ToList();
+            if (ComponentNames.Count > 0 && !names.SequenceEqual(ComponentNames))
+                return reject("components " + string.Join(" ", names) + " differ from " + string.Join(" ", ComponentNames), headNo);
+            TimeUnits_GEM = units["TIME"];
+            TemperatureUnits_GEM = units["TEMPERATURE"];
+            PressureUnits_GEM = units["PRESSURE"];
+            LengthUnits_GEM = units["LENGTH"];
+            MassUnits_GEM = units["MASS"];
+            Well_Gas_VolumeUnits_GEM = units["WELL-GAS-VOLUME"];
+            Well_Rate_TimeUnits_GEM = units["WELL-RATE-TIME"];
+            ComponentNames = names;
+            componentMWs = mws;
+            OutboardDataError = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads each well's records, gravities, injectivity and IPR tables, and hands the data of
+        /// each coupled well of this model to its coupling. False, with the reason in
+        /// OutboardDataError and nothing handed over, if the data is incomplete or malformed or a
+        /// coupled well is missing.
+        /// </summary>
+        public bool readOutboardData(List<WellCoupling> coupledWells)
+        {
+            var lines = readOBFile();
+            if (lines == null)
+                return false;
+            if (!lines.Any(x => x.t[0] == "END-OBDATA"))
+                return reject("END-OBDATA missing");
             var read = new Dictionary<string, SyvoliaWellData>();
             SyvoliaWellData wd = null;
             for (int i = 0; i < lines.Count; i++)
             {
-                var t = lines[i];
+                var (no, t) = lines[i];
+                if (wd == null && t[0] is "II" or "GRAVITY" or "PROPS" or "IPR")
+                    return reject(t[0] + " before the first WELL", no);
                 switch (t[0])
                 {
                     case "WELL":
+                        if (t.Count < 2)
+                            return reject("well name expected", no);
                         wd = read[t[1]] = new SyvoliaWellData
                         { wellName = t[1], strPUnit = PressureUnits_GEM[1], strTUnit = TemperatureUnits_GEM[1] };
                         break;
                     case "II":
-                        wd.dbl_II = SyvoliaDataset.Num(t[1]);
+                        if (t.Count < 3 || !tryNum(t[1], out double ii))
+                            return reject("injectivity index and its unit expected", no);
+                        wd.dbl_II = ii;
                         wd.strIIUnit = t[2];
                         break;
                     case "GRAVITY":
-                        wd.fluidGravity = t.Skip(1).Select(SyvoliaDataset.Num).ToArray();
+                        if (!tryNums(t.Skip(1), out var g) || g.Length == 0)
+                            return reject("gravities expected", no);
+                        wd.fluidGravity = g;
                         break;
                     case "PROPS":
-                        wd.llstWProps.Add(t.Skip(2).Select(SyvoliaDataset.Num).ToList());
+                        if (!tryNums(t.Skip(2), out var p))
+                            return reject("numeric well properties expected", no);
+                        wd.llstWProps.Add(p.ToList());
                         break;
                     case "IPR":
-                        int rows = (int)SyvoliaDataset.Num(t[2]);
-                        wd.iprTables[(int)SyvoliaDataset.Num(t[1])] = lines.Skip(i + 1).Take(rows).Select(r => r.Select(SyvoliaDataset.Num).ToArray()).ToList();
+                        if (t.Count < 3 || !tryNum(t[1], out double tableId) || !tryNum(t[2], out double rowCount) || tableId < 0 || rowCount < 0)
+                            return reject("IPR table number and row count expected", no);
+                        int rows = (int)rowCount;
+                        var table = new List<double[]>();
+                        for (int r = 1; r <= rows; r++)
+                        {
+                            if (i + r >= lines.Count)
+                                return reject($"IPR table {(int)tableId} of well {wd.wellName}: {rows} rows announced, {r - 1} found", no);
+                            if (!tryNums(lines[i + r].t, out var row) || row.Length < 3)
+                                return reject($"IPR table {(int)tableId} of well {wd.wellName}: BHP, volume rate and mass rate expected", lines[i + r].no);
+                            table.Add(row);
+                        }
+                        wd.iprTables[(int)tableId] = table;
                         i += rows;
                         break;
                 }
             }
             var mine = coupledWells.Where(x => x.SyvoliaDatPath == SyvoliaDatPath && hasSyvoliaWell(x.SyvoliaWellName)).ToList();
-            if (mine.Any(x => !read.ContainsKey(x.SyvoliaWellName)))
-                return false;
+            var absent = mine.FirstOrDefault(x => !read.ContainsKey(x.SyvoliaWellName));
+            if (absent != null)
+                return reject("no data for coupled well " + absent.SyvoliaWellName);
             foreach (var w in read)
                 wellData[w.Key] = w.Value;
             foreach (var wc in mine)
                 wc.syvoliaWellData = read[wc.SyvoliaWellName];
+            OutboardDataError = "";
             return true;
         }
 
